The 1099-R output places two records on a sheet, and every run begins at the first slot. When an earlier run ended on an odd record, the second half of that pre-printed sheet is still blank but cannot be used, so the form is wasted.

Let callers say which slot the first record goes into, for both printing and the PDF. Also let them find out where a following run should continue. Reject slots that do not exist. When one recipient fills a whole page, refuse a partly used first sheet. Callers who choose nothing must get today's output.

The packed layout puts two records on a page, and its slot counter starts from a literal 1. Nothing in the signatures of `Print` or `PrintToPDF` lets a caller change that. Whatever is in the tray, the first record of a run always goes into slot 1 of the first page.

That matters because the other end of a run can leave a half-used sheet. The tail of `FillFormsData` keeps a page that is not full, and such a page holds only slot-1 fields. On plain paper this costs little. The class also passes `PrePrintedOffset` and `PrePrintedSizeOffset` to `Render`, so pre-printed stock is clearly a supported case, and there the blank second form is lost. If someone feeds the sheet back in, the next run prints over the form that is already filled.

The need has two parts. The caller has to be able to name the starting slot, and the caller has to know what that slot is after a run. The second part is simple arithmetic, but it depends on the number of slots per page and on the page mode. Both are this class's business, so I want the answer to come from here and not be worked out again by each caller.

I first consider extra parameters on `Print` and `PrintToPDF`. An optional parameter changes the compiled signature, and a second `Print` could make a lookup of the method by name ambiguous. The class carries a `FormVariation` attribute with a year and a page size, so it is probably found through reflection, though that still has to be checked. A settable `StartSlot` property on the instance avoids the question: both methods keep their names and parameter lists. `PrintParameters` would be another natural home, but it is a shared type defined elsewhere, and a setting that only this layout honours does not belong there yet.

The property defaults to 1, so a caller who never touches it gets the same pages as now. Its setter accepts values from 1 to `FORMS_PER_PAGE` and throws `ArgumentOutOfRangeException` for anything else. Checking at assignment matters because a bad value would otherwise turn into a field name ending in 0 or 3. The template probably has no such field, and the record could then go missing without any error.

Today `Print` and `PrintToPDF` each load the records and call `FillFormsData` with identical lines. If the starting slot were threaded through both copies, the preview and the paper could drift apart later. I move that shared work into one private method, `BuildPages`, which both call. The conversion through `Lra1099ROutput` stays as it is: one `LoadFromBase` and one `ToFieldData` per record, in list order.

Inside `FillFormsData` the packed branch needs very little. The counter begins at the passed `startSlot` and not at 1. When a page closes, the counter is set to 0 and the increment that follows brings it to 1, so every later page begins at slot 1 without further work. I add a comment at that reset, because the difference between the first page and the rest is now deliberate and easy to break.

Take three records A, B and C. Under the present lines A becomes `Capital_gain_#1`, B becomes `Capital_gain_#2` and closes page one, and C becomes `Capital_gain_#1` alone on page two. With `StartSlot` at 2, A becomes `Capital_gain_#2`. The counter has already reached the page size, so page one closes with A alone. B and C then take slots 1 and 2 of page two. Both runs use two pages, but the second one completes the old sheet and leaves nothing half used.

The same example shows what `GetNextStartSlot` has to return. It adds the slots skipped on the first page to the record count, takes the remainder by `FORMS_PER_PAGE` and adds 1. For three records from slot 1 that is 3 modulo 2 plus 1, which gives 2: the last sheet still has its second form. For three records from slot 2 it is 4 modulo 2 plus 1, which gives 1: a new sheet is needed. An empty list returns the current `StartSlot`, which is right because no form has been used.

The mode with one recipient per page needs a decision. There each record's fields appear twice on its page, so a record cannot fit on a sheet with one free form. Ignoring `StartSlot` would be the quiet choice, but it would print over the used form, which is exactly the accident the property is meant to prevent. Putting only one copy on the first sheet would give that recipient an incomplete page. I throw `InvalidOperationException` instead, and I do it before any record is converted. `GetNextStartSlot` makes the same check, so it never gives an answer for a run that would be refused. With `StartSlot` at 1 it returns 1 in this mode.

I leave `StartSlot` unchanged after a run. Advancing it automatically looks convenient, but `PrintToPDF` may serve as a preview before the real print, and a preview must not use up a form. A caller who wants to chain runs asks for the next slot while the old value is still set and then assigns the result. The comments on both members say this, because an instance that is reused without resetting the value would skip slot 1 again.

The property does not check whether the run is on pre-printed stock. On plain output the unused first form is probably still drawn from the template, just as the unused second form is on a last page today. That is harmless in a PDF, and refusing it would stop a caller from previewing the layout. The comment describes the purpose as partly used pre-printed sheets, which I think is enough guidance.

Some comments need to move with the behaviour. The tail comment speaks of an odd last record, and that is no longer accurate: with `StartSlot` at 2, an even number of records is what leaves a page unfilled. Its other claim, that only slot-1 fields are present, still holds, because with two slots a page that began at slot 2 closes at once. The example on `FillFormsData` describes a start at slot 1, so I add the slot 2 case beside it. The notes at the top of the source and on the class also gain a mention of the property.

A test should pin the packed layout for one, two and three records from both starting slots, looking at the number of pages and the field name endings. It should also confirm that the default gives the present layout, that 0 and 3 are rejected by the setter, and that one recipient per page is refused when `StartSlot` is 2. For `GetNextStartSlot`, the useful cases are an empty list and odd and even counts from each slot. One last check is worth making on real stock: that a first page carrying only slot-2 fields leaves the first form untouched. I expect it to, since a page carrying only slot-1 fields is already produced today.

@@ -2,6 +2,7 @@
  * Prints or exports 1099-R records on a two-forms-per-page PDF template embedded in the assembly.
  * Each record goes through Lra1099ROutput.LoadFromBase and then ToFieldData. FillFormsData lays
  * the field lists out two slots to a page and adds each field's slot number after its '#'.
+ * StartSlot lets the first page begin at a later slot, for a sheet that is already partly used.
  * Generate fills the template from the resource stream one page at a time. Print then hands the
  * saved files to Render for printing, while PrintToPDF returns the filled PDF as a MemoryStream.
  */
@@ -16,7 +17,8 @@
 namespace FireForm
 {
     /// <summary>
-    /// FormsPerPage reuses FORMS_PER_PAGE, the constant that also drives paging in FillFormsData.
+    /// FormsPerPage reuses FORMS_PER_PAGE, the constant that also drives paging in FillFormsData
+    /// and limits StartSlot.
     /// </summary>
     [FormVariation(Year = 2018, FormsPerPage = FORMS_PER_PAGE)]
     public class Print_5140_LRA_1099R_2018_OUTPUT
@@ -28,21 +30,33 @@
         public const string RESOURCE_NAME = "5140_LRA-1099R-2018-OUTPUT.pdf";
         public const int FORMS_PER_PAGE = 2;
 
+        private int _startSlot = 1;
+
+        /// <summary>
+        /// Slot of the first page that takes the first record, from 1 to FORMS_PER_PAGE. Set it to
+        /// 2 when slot 1 of the first pre-printed sheet is already used. Later pages always begin
+        /// at slot 1. A run does not change the value, so set it again before reusing the instance.
+        /// </summary>
+        public int StartSlot
+        {
+            get { return _startSlot; }
+            set
+            {
+                if (value < 1 || value > FORMS_PER_PAGE)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "StartSlot must be between 1 and " + FORMS_PER_PAGE + ".");
+                }
+                _startSlot = value;
+            }
+        }
+
         /// <summary>
         /// With OneRecipientPerPage, each record fills both slots of its own page; otherwise two
-        /// different records share a page.
+        /// different records share a page, and the first page begins at StartSlot.
         /// </summary>
         public void Print(List<IForm1099Retirement> forms, PrintParameters parameters)
         {
-            var listData = new List<List<FieldData>>();
-            foreach (var form in forms)
-            {
-                var oFormData = new Lra1099ROutput();
-                oFormData.LoadFromBase(form);
-                listData.Add(oFormData.ToFieldData());
-            }
-
-            var finalForms = FillFormsData(listData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            var finalForms = BuildPages(forms, parameters);
             var myAssembly = Assembly.GetExecutingAssembly();
             var oResourceStream = myAssembly.GetManifestResourceStream(RESOURCE_NAME);
            
@@ -60,6 +74,23 @@
             render.PrintPdf();
         }
 
+        /// <summary>
+        /// Returns the StartSlot with which a following run continues after a run of these records.
+        /// It counts from the current StartSlot, so call it before assigning a new one. A result
+        /// of 1 means that the following run needs a new sheet.
+        /// </summary>
+        public int GetNextStartSlot(List<IForm1099Retirement> forms, PrintParameters parameters)
+        {
+            // Each record takes a whole page in this mode, so no sheet is left partly used.
+            if (CheckSameRecipientPerPage(parameters))
+            {
+                return 1;
+            }
+
+            int usedSlots = StartSlot - 1 + forms.Count;
+            return usedSlots % FORMS_PER_PAGE + 1;
+        }
+
 
         public List<string> GetListOfResources()
         {
@@ -77,15 +108,7 @@
 
         public System.IO.Stream PrintToPDF(List<IForm1099Retirement> forms, PrintParameters parameters)
         {
-            var listData = new List<List<FieldData>>();
-            foreach (var form in forms)
-            {
-                var oFormData = new Lra1099ROutput();
-                oFormData.LoadFromBase(form);
-                listData.Add(oFormData.ToFieldData());
-            }
-
-            var finalForms = FillFormsData(listData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            var finalForms = BuildPages(forms, parameters);
             var myAssembly = Assembly.GetExecutingAssembly();
             var oResourceStream = myAssembly.GetManifestResourceStream(RESOURCE_NAME);
            
@@ -110,12 +133,46 @@
         }
 
         /// <summary>
+        /// Shared by Print and PrintToPDF, so that paper and PDF always have the same layout.
+        /// </summary>
+        private List<List<FieldData>> BuildPages(List<IForm1099Retirement> forms, PrintParameters parameters)
+        {
+            bool sameRecipientPerPage = CheckSameRecipientPerPage(parameters);
+
+            var listData = new List<List<FieldData>>();
+            foreach (var form in forms)
+            {
+                var oFormData = new Lra1099ROutput();
+                oFormData.LoadFromBase(form);
+                listData.Add(oFormData.ToFieldData());
+            }
+
+            return FillFormsData(listData, FORMS_PER_PAGE, sameRecipientPerPage, StartSlot);
+        }
+
+        /// <summary>
+        /// Tells whether each record takes a whole page. Such a record does not fit on a partly
+        /// used sheet, so that mode is refused unless StartSlot is 1.
+        /// </summary>
+        private bool CheckSameRecipientPerPage(PrintParameters parameters)
+        {
+            bool sameRecipientPerPage = parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage;
+            if (sameRecipientPerPage && StartSlot != 1)
+            {
+                throw new InvalidOperationException("StartSlot must be 1 when each recipient takes a whole page.");
+            }
+            return sameRecipientPerPage;
+        }
+
+        /// <summary>
         /// Example in packed mode with records A, B and C: A takes slot 1, and B takes slot 2 and
         /// closes page one. C takes slot 1 and ends up alone on page two. So Capital_gain_# becomes
         /// Capital_gain_#1 for A and C and Capital_gain_#2 for B. In same-recipient mode, each
         /// record's fields appear twice on its page, once ending in 1 and once in 2.
-        /// </summary>
-        private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
+        /// That packed example has startSlot 1. With startSlot 2, A takes slot 2 and closes page
+        /// one alone, and B and C fill page two. Same-recipient mode does not use startSlot.
+        /// </summary>
+        private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage, int startSlot)
         {
             var result = new List<List<FieldData>>();
 
@@ -142,7 +199,7 @@
             }
             else
             {
-                int counter = 1;
+                int counter = startSlot;
                 var pageForm = new List<FieldData>();
                 foreach (var formData in data)
                 {
@@ -159,13 +216,15 @@
                     if (counter >= numberOfFormsPerPage)
                     {
                         result.Add(pageForm);
+                        // Only the first page begins at startSlot; the increment below takes every
+                        // later page to slot 1.
                         counter = 0;
                         pageForm = new List<FieldData>();
                     }
                     counter++;
                 }
-                // Keeps an odd last record on a page of its own, with only the slot-1 fields
-                // present.
+                // Keeps a last record that does not complete its page, with only the slot-1 fields
+                // present. GetNextStartSlot returns the slot left free on that page.
                 if (pageForm.Count > 0)
                 {
                     result.Add(pageForm);
